Once a rewarded video is requested, every later rewarded request is silently dropped until the Android side answers. If that answer never comes, for example because the video fails to load or the callback is lost, the player can never watch another rewarded video for the rest of the session, and every reward button that relies on it stops working. We want a configurable wait after which an unanswered request is given up and a new request is accepted. The current behaviour of waiting forever should stay the default.

Today the rewarded video path is guarded by one flag, adFlig. playRewardedVideoAd returns at once while adFlig is false. It sets the flag to false just before calling showAd with 4, and only getAdState sets it back to true. That gate does its job: a second tap while the video is playing does nothing instead of starting a second video or replacing the callback in mid-view. The weakness is that nothing else can ever reopen the gate. getAdState is only reached from the Android callback component, which parses a state string and passes 0 as the type, or from the off-device path inside playRewardedVideoAd.

If the Android side never calls back, the flag stays false for good. That can happen if the ad network fails without reporting, the activity is torn down, or the message to Unity is lost. From then on every call to playRewardedVideoAd hits the early return. The reward buttons, such as the one in the RMB view that asks for type 1, look dead, and nothing in the log says why, because the return happens before the "播放激励视频" log line.

The fix I want is an expiry on the pending request. The request records when it was sent. When a new request arrives while adFlig is still false, it checks how long the old one has been waiting. If that wait is longer than a configurable number of seconds, the old request is treated as abandoned and the new one goes ahead. I will expose the wait as a public float, rewardedTimeout, next to realAndroid. Like realAndroid, it is a plain field the game sets once at startup. A value of zero or less means no expiry, and zero is the default, so nobody gets a different behaviour without asking for it.

Another approach would be a public method that resets the gate, which a view could call when it closes. But then every caller must know when the answer is late, and none of them has that knowledge. A timer or coroutine that reopens the gate on its own would need a MonoBehaviour or an update loop, and this class is a plain singleton with neither. Checking lazily, at the moment a new request arrives, needs no scheduling at all. It also has the right semantics: an abandoned request only matters when someone wants to make another one. Until then the flag stays false, and a late answer from Android is still handled exactly as today.

For the clock I will use DateTime.UtcNow from System, which is already imported. It does not depend on the Unity time API, so the same check works when the game runs off device with realAndroid set to false. UtcNow also avoids the jumps that local time makes at daylight-saving changes. If the device clock is moved backwards while a request is pending, the computed wait is negative and the request simply counts as not yet expired. That is the safe direction to fail in.

The comparison is "waited >= rewardedTimeout", and it runs only when rewardedTimeout is above zero. With rewardedTimeout at 30 and a request at time 0 that never gets an answer, a tap at 10 seconds is dropped under both the present and the new code. A tap at 45 seconds is dropped today. Under the new code it logs the timeout, stores the new type, callback and request time, and calls showAd with 4 again. With rewardedTimeout left at 0, the tap at 45 seconds is dropped exactly as now, because the expiry helper returns false before it looks at the clock.

When a request is given up, its callback is not invoked. The new request overwrites the stored callback and type, which the field comment already describes ("a later request replaces it"). I considered calling the old callback with false. But an incomplete view today never reaches the callback either, and callers are written on the assumption that they hear back only on completion. Sending them a false they have never received before would be a behaviour change the task does not ask for. So an abandoned request is treated the same as an incomplete view.

There is one edge case the expiry cannot solve. Android reports no request id, and getAdState uses the type stored by the request, not the one it is handed. So if the old request's answer arrives late, after a new request has replaced it, that answer is taken as the answer to the new request. It would count toward the daily "ad" task and invoke the new callback. I cannot tell the two apart without changing the call to the Android side, and that is out of scope. I will say so in the comment inside getAdState, so the next person does not assume the late answer is discarded. The practical advice goes into the field's doc comment: the timeout should be longer than the longest rewarded video. Otherwise a second tap while a long video is still playing would be accepted, and a second showAd call would be sent.

The off-device path is unaffected. There, playRewardedVideoAd calls getAdState(1, _adtype) before returning, so the flag is back to true before anyone can make another request, and the expiry check never runs. Storing the request time before that branch is harmless, because the value is only read while adFlig is false.

Besides the new field, the request timestamp and the private expiry helper, a few comments need adjusting so they stay true. The header comment says a rewarded request blocks further requests until getAdState runs. The adFlig summary says a request made before getAdState answers is dropped. The comment above "adFlig = false" says a repeated tap returns at the check above. Each now needs the qualifier about rewardedTimeout. The early-return block in playRewardedVideoAd becomes a nested check that only falls through when the helper says the pending request has expired. It logs "激励视频请求超时，重新请求" in the same style as the surrounding Chinese log lines, so the recovery is visible in the device log.

Nothing a caller passes today changes meaning. The signature of playRewardedVideoAd is untouched, getAdState keeps its parameters for the Android component, and the other ad methods and the event method are not involved. The only new public surface is rewardedTimeout. Its default leaves every existing path as it is, so the host program, which only flips realAndroid, behaves exactly as before.

A test should pin down three things, driven through realAndroid being true and a stubbed Android call, or by setting the flag through a first request. With rewardedTimeout at 0, a second request is dropped however long the wait. With a positive timeout, a second request inside the window is dropped and the stored callback stays the first one. After the window, the second request goes through, and a following getAdState(1, 0) invokes only the second callback with the second request's type. A fourth check worth keeping is the off-device case: with realAndroid false, two requests in a row both complete immediately, whatever the timeout.

@@ -3,7 +3,8 @@
  * kind chosen by the integer passed to showAd or closeAd. When realAndroid is false, each show,
  * hide and event method returns before the Android call, and the rewarded video instead answers
  * itself as completed. A rewarded request stores its type and callback and blocks further requests
- * until getAdState runs. getAdState is reached from the Android callback component or from the
+ * until getAdState runs, or, when rewardedTimeout is above zero, until that many seconds have passed
+ * without an answer. getAdState is reached from the Android callback component or from the
  * off-device path. It reopens the gate and, on a completed view, counts toward "ad" daily tasks
  * and invokes the stored callback.
  */
@@ -32,9 +33,19 @@
     public bool realAndroid = true;
     /// <summary>
     /// True while no rewarded video request is pending; a request made before getAdState answers is
-    /// dropped.
+    /// dropped, unless the pending one has waited longer than rewardedTimeout.
     /// </summary>
     private bool adFlig = true;
+    /// <summary>
+    /// Seconds a rewarded video request may wait for getAdState before a new request is allowed to
+    /// replace it. Zero or less keeps requests waiting for their answer forever. Set it longer than
+    /// the longest rewarded video, or a tap during a long video starts a second one.
+    /// </summary>
+    public float rewardedTimeout = 0f;
+    /// <summary>
+    /// When the pending rewarded video request was sent; read only while adFlig is false.
+    /// </summary>
+    private DateTime adRequestTime;
     private int adtype;
     /// <summary>
     /// Holds the rewarded request's callback until getAdState answers; a later request replaces it.
@@ -124,13 +135,20 @@
     {
         if (!adFlig)
         {
-            return;
+            if (!rewardedRequestExpired())
+            {
+                return;
+            }
+            // The pending request never got an answer; it is given up without calling its
+            // callback, the same as an incomplete view, and this request takes its place.
+            Debug.Log("激励视频请求超时，重新请求");
         }
         Debug.Log("播放激励视频");
 
         // Cleared before the Android call, so a repeated tap while the video plays returns at the
-        // check above.
+        // check above, unless rewardedTimeout has run out since the request time stored here.
         adFlig = false;
+        adRequestTime = DateTime.UtcNow;
         adtype = _adtype;
         callback = _callback;
 
@@ -151,7 +169,8 @@
     {
         // Any nonzero state counts as complete. On an incomplete view the flag is cleared, but the
         // callback is not invoked. The callback gets the type stored by the request, since Android
-        // reports none.
+        // reports none. For the same reason a late answer to a request that rewardedTimeout gave up
+        // is taken as the answer to the request that replaced it.
         bool isover = state == 0 ? false : true;
         Debug.Log("视频回调：" + isover);
         adFlig = true;
@@ -164,6 +183,20 @@
         }
     }
 
+    /// <summary>
+    /// Whether the pending rewarded video request has waited at least rewardedTimeout seconds.
+    /// </summary>
+    private bool rewardedRequestExpired()
+    {
+        if (rewardedTimeout <= 0f)
+        {
+            return false;
+        }
+        // A clock moved backwards gives a negative wait, which never counts as expired.
+        double waited = (DateTime.UtcNow - adRequestTime).TotalSeconds;
+        return waited >= rewardedTimeout;
+    }
+
     #endregion
 
     #region 全屏视频广告
